A runtime description treats environment variable names as case-insensitive, and creating one fails with an ArgumentException if the profilee has two variables whose names differ only by case. That is legal on systems where names are case-sensitive, and there the whole description is lost over one such pair. Whoever creates the description should be able to say that the names are case-sensitive. Both variables should then be kept and looked up by exact name, and readers should be able to tell which rule applies. Code that does not say so must behave exactly as it does today.

The trouble sits in one statement at the end of the constructor. The environment variables arrive as a sequence of key/value pairs and go through ToDictionary with StringComparer.OrdinalIgnoreCase, and the result is wrapped in a ReadOnlyDictionary. The comment above it states the consequence openly: two keys that differ only by case make ToDictionary throw ArgumentException. So the rule about names is fixed at the point of construction, and whoever supplies the pairs has no say in it.

That rule fits Windows, where the system itself ignores case when a variable is looked up. It does not fit Unix-like systems, where HTTP_PROXY and http_proxy are two independent variables. Setting both spellings is common there, because different tools read different ones. A profilee started from such a shell is entirely healthy, yet its description cannot be built.

Take the pairs LOG with value "a" and log with value "b". Under the present lines the first pair goes in, the second is judged to be the same key, and ToDictionary throws. The constructor never completes, so the caller loses the version numbers and everything else along with the variables. With the names declared case-sensitive, the comparer becomes StringComparer.Ordinal, the dictionary holds two entries, and looking up LOG gives "a" while log gives "b".

One tempting answer is to keep the case-insensitive dictionary and let the first or last duplicate win. That avoids the exception, but it silently drops a variable the process really has, and which of the two survives depends on the order of the sequence. For a class whose purpose is to report what the profilee looks like, a quiet omission is worse than a loud failure. I want both entries kept.

Another is to choose the comparer from the operating system this code runs on. The constructor is also called from an RPC message type, so the description can probably be rebuilt in a different process from the one being profiled, and perhaps on a different machine. The local system is then the wrong thing to ask. The constructor does receive a RuntimePlatform value, but I would have to check whether it says anything about the operating system or only about the processor architecture, so I do not want to rest the behaviour on it. The supplier of the pairs is the one who knows where they come from, and it should state the rule.

For the shape of that statement I prefer a plain bool to an IEqualityComparer parameter. There are only two rules worth having here, a culture-sensitive comparer would be a mistake for variable names, and a bool can be reported back to readers and carried across a process boundary without trouble. I call it environmentVariableNamesCaseSensitive, which is long but leaves no doubt about which names it concerns.

The class is public, and its constructor already takes a fixed list ending in environmentVariables. An optional parameter at the end would keep source code compiling, but it would replace the constructor's signature, and an assembly built against the old one would fail to find it. So the present parameter list stays as a constructor of its own and forwards to a longer one with false for the new argument. The cost is a second run of parameter documentation and a long forwarding call, which I accept because it keeps every present call bound to exactly what it asks for. The two lists differ in length, so overload resolution has nothing ambiguous to settle.

Forwarding also has to leave failures as they are. The comments at the top of the constructor body say that each check throws ArgumentNullException naming the parameter. Because the longer constructor uses the same names for the shared parameters, a null passed through the shorter one is still reported under the name the caller knows. The forwarding constructor needs no checks of its own, and its body stays empty.

Readers need to know the rule as well. EnvironmentVariables is exposed as IReadOnlyDictionary, which says nothing about how it compares keys, so a consumer cannot tell whether a failed lookup means that the variable is absent or merely spelled differently. A get-only property, AreEnvironmentVariableNamesCaseSensitive, answers that, and the documentation of EnvironmentVariables points to it. I put it on the class only. Extending IRuntimeInfo would oblige any other implementation to follow, and whether there are others still has to be checked; code that holds only the interface would need that later step to see the property.

A second example shows the other side of the choice. Given the single pair Path with value "x", a lookup of PATH succeeds today and returns "x", and it still does through the shorter constructor. If the names are declared case-sensitive, the same lookup finds nothing and only Path works. That is the correct answer for such a system, but it is a real difference for any consumer that is careless about spelling, which is one more reason for the default to stay where it is.

Exact duplicates are a separate matter. If LOG appears twice with the same spelling, both comparers treat the keys as equal and ToDictionary throws in either mode. I leave that alone: it points to bad input from the supplier and not to a difference in naming rules. The comment by the dictionary has to change, though, since its flat claim that keys compare case-insensitively holds for only one of the modes. The new wording says what happens in each and mentions the exact duplicate. The empty dictionary documented for older CLR versions is unaffected, because an empty sequence gives an empty dictionary under any comparer.

This does not by itself rescue the RPC path. The caller there keeps its present behaviour, exception included, until it passes the new argument, and doing so probably means carrying the flag in the message. That touches a wire format and deserves its own decision, so here I only make the class able to hold the right answer.

Tests should pin both modes. Through the shorter constructor, the pairs LOG and log still throw ArgumentException, Path is found as PATH, and the new property is false. With true, LOG and log give two entries with their own values, Path is not found as PATH, and the property is true. One more case should show that a repeated LOG throws even when names are case-sensitive, and another that a null environmentVariables passed to the shorter constructor is reported under that parameter name.

@@ -9,6 +9,54 @@
 /// </summary>
 public class RuntimeInfo : IRuntimeInfo
 {
+    /// <summary>
+    /// Initializes a new instance with the specified settings and case-insensitive environment variable names.
+    /// </summary>
+    /// <param name="systemProcessId">The system identifier of the profilee process.</param>
+    /// <param name="executablePath">The full path to the main module of the profilee process.</param>
+    /// <param name="commandLineArguments">Command-line arguments used to start the profilee process.</param>
+    /// <param name="maxProfilerInfoVersion">The maximum <see cref="ICorProfilerInfo" /> interface version supported by the runtime.</param>
+    /// <param name="clrInstanceId">The CLR instance identifier of the runtime.</param>
+    /// <param name="runtimePlatform">The <see cref="RuntimePlatform" /> value.</param>
+    /// <param name="runtimeType">The <see cref="RuntimeType" /> value.</param>
+    /// <param name="majorVersion">The major version number.</param>
+    /// <param name="minorVersion">The minor version number.</param>
+    /// <param name="buildNumber">The build number.</param>
+    /// <param name="qfeVersion">The QFE version number.</param>
+    /// <param name="version">The full version number.</param>
+    /// <param name="environmentVariables">Environment variables pertaining to the profilee process. No two names may differ only by case.</param>
+    public RuntimeInfo(
+        int systemProcessId,
+        string? executablePath,
+        IEnumerable<string> commandLineArguments,
+        int maxProfilerInfoVersion,
+        int clrInstanceId,
+        RuntimePlatform runtimePlatform,
+        RuntimeType runtimeType,
+        int majorVersion,
+        int minorVersion,
+        int buildNumber,
+        int qfeVersion,
+        string version,
+        IEnumerable<KeyValuePair<string, string>> environmentVariables)
+        : this(
+            systemProcessId,
+            executablePath,
+            commandLineArguments,
+            maxProfilerInfoVersion,
+            clrInstanceId,
+            runtimePlatform,
+            runtimeType,
+            majorVersion,
+            minorVersion,
+            buildNumber,
+            qfeVersion,
+            version,
+            environmentVariables,
+            environmentVariableNamesCaseSensitive: false)
+    {
+    }
+
     /// <summary>
     /// Initializes a new instance with the specified settings.
     /// </summary>
@@ -25,6 +73,10 @@
     /// <param name="qfeVersion">The QFE version number.</param>
     /// <param name="version">The full version number.</param>
     /// <param name="environmentVariables">Environment variables pertaining to the profilee process.</param>
+    /// <param name="environmentVariableNamesCaseSensitive">
+    /// <see langword="true" /> to keep environment variables whose names differ only by case as separate entries;
+    /// <see langword="false" /> to treat such names as equal, in which case they must not occur together.
+    /// </param>
     public RuntimeInfo(
         int systemProcessId,
         string? executablePath,
@@ -38,7 +90,8 @@
         int buildNumber,
         int qfeVersion,
         string version,
-        IEnumerable<KeyValuePair<string, string>> environmentVariables)
+        IEnumerable<KeyValuePair<string, string>> environmentVariables,
+        bool environmentVariableNamesCaseSensitive)
     {
         // executablePath and version are typed as nullable or may be null, but both are still
         // required; each check throws ArgumentNullException naming the parameter.
@@ -59,9 +112,12 @@
         BuildNumber = buildNumber;
         QfeVersion = qfeVersion;
         Version = version ?? throw new ArgumentNullException(nameof(version));
-        // Keys compare case-insensitively. Two keys that differ only by case make ToDictionary
-        // throw ArgumentException.
-        EnvironmentVariables = new ReadOnlyDictionary<string, string>(environmentVariables.ToDictionary(i => i.Key, i => i.Value, StringComparer.OrdinalIgnoreCase));
+        AreEnvironmentVariableNamesCaseSensitive = environmentVariableNamesCaseSensitive;
+        // Case-sensitive names that differ only by case are separate entries. Otherwise they are
+        // the same key and make ToDictionary throw ArgumentException, as an exact duplicate does
+        // in both modes.
+        StringComparer nameComparer = environmentVariableNamesCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        EnvironmentVariables = new ReadOnlyDictionary<string, string>(environmentVariables.ToDictionary(i => i.Key, i => i.Value, nameComparer));
     }
 
     /// <summary>
@@ -125,10 +181,19 @@
     public string Version { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the names in <see cref="EnvironmentVariables" /> are case-sensitive.
+    /// </summary>
+    /// <value>
+    /// <see langword="true" /> if a lookup needs the exact name; <see langword="false" /> if it ignores case.
+    /// </value>
+    public bool AreEnvironmentVariableNamesCaseSensitive { get; }
+
+    /// <summary>
     /// Gets the environment variables pertaining to the profilee process.
     /// </summary>
     /// <value>
     /// This property is empty for older versions of the CLR (before 4.0 + KB 2473050) for which the metadata is missing.
+    /// Whether lookups by name ignore case is given by <see cref="AreEnvironmentVariableNamesCaseSensitive" />.
     /// </value>
     public IReadOnlyDictionary<string, string> EnvironmentVariables { get; }
 }
